The interface configuration page passes the system data, redraws and tags on to its four child controls without leaving any trace. When one child throws, nothing records which child it was, what it was asked to do, or whether system data had been set. A tag value that has no name in the enumeration is forwarded just as silently. We want the page to report such failures and unknown tags by default, with detail about redraws, forwarded tags and timings available on request. Call order, forwarding and exceptions must stay exactly as they are.

The page is a distributor. It holds tSystem, gives it to ctrlCfgSignalStart, ctrCfgAddr, ctrlCfgBus and ctrlCfgLan, and asks the same four to redraw or to handle a tag. Each of those passes is four plain calls in a row, and nothing around them says that a pass has started, why it started, or how far it got.

The cost shows when one of the four throws. The exception leaves xDataSet, xDataShow or xBringToFront, and the remaining children are skipped. A stack trace names the failing method if somebody captures it, but it does not say whether tSystem was null at that moment, or which tag was being forwarded. Those are the first two questions I would ask, because the field starts as null and the redraw runs whether or not it has been filled.

The tag path has a second blind spot. The dialog that owns this page turns a raw number into enumCfgTag with a cast, and a cast to an enum accepts any number. A value without a name therefore reaches all four children unchallenged. They probably ignore it, which makes the page look stale for no apparent reason.

I want the diagnostics to sit where the calls are made, because only the page knows the pass, the reason and the order. Putting them into each child would spread the same code over four controls and would still not tell why a redraw was requested. So all child calls go through one private method, ChildCall, which takes a description of the step, the control and the call itself.

ChildCall catches the exception, writes one error event and rethrows with a bare throw. That keeps the exception object and its type, so whoever handles it today receives the same thing, and the children after the failing one are still not called. I considered carrying on with the remaining children, since a partly drawn page could be nicer, but that changes behaviour and would hide a fault behind a log line.

For the output I use TraceSource from the standard library. A message box would interrupt the user, and a log file of its own would bring in paths and settings that this page has no business owning. The source is public and static, under the name xTraceSource in line with the x prefix on the page's other public members, so that a host or a test can attach a listener and raise the level. Its calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

The default level is Warning. Ordinary use therefore stays silent, and only a failing child or an unknown tag produces output. The message about missing data is Information, because a page shown before any system is assigned is probably a normal start-up state and not a fault. Redraws, forwarded tags and the time each child took are Verbose.

An unknown tag is reported once per value and page. A device that repeats the same unfamiliar number could otherwise fill the output and bury the one useful line. A HashSet of the values already seen does this, and its size is limited by the number of distinct unknown values that arrive. The tag is still forwarded every time, since dropping it would be a behaviour change that nobody asked for. The check assumes that a tag is a single value and not a combination of flags, which the name suggests but which is worth confirming.

Take a page on which xDataSet is called with new ZSysDataTypeCentral(0xC000) and no child throws. Under the present lines four hand-over calls and four redraw calls happen and nothing is written. Under the new lines the same eight calls happen in the same order, and at the default level still nothing is written. At Verbose there are ten events: one saying that a first object was set, four for the hand-over, one for the redraw with the reason "data set", and four for the redraws.

Now suppose ctrlCfgBus throws an InvalidOperationException while TSE_BiDi_Enable is forwarded. Today ctrlCfgSignalStart and ctrCfgAddr have been called, ctrlCfgLan has not, and the exception travels up with no further context. Afterwards exactly the same calls are made and the same exception travels up, but an error event comes first. It names ctrlCfgBus, the step xDataShow(TSE_BiDi_Enable), the elapsed milliseconds, whether system data is present, and the exception type and message.

One irregularity has to survive. In xDataSet the bus control receives its data through xDataShow(tSystem), while the other three use xDataSet. It looks like a slip, but it may simply be how that control names the operation, so I keep the call and describe the step as xDataShow(system) in the trace, which makes the difference readable there. The private DataShow gains a reason argument, and its three call sites pass "bring to front", "data set" and "show".

There is a small cost. Every pass now allocates a delegate per child, and the tag path also formats the tag name on each call, even when nothing is written. Next to redrawing a control this is negligible, and tags probably arrive at a modest rate. The text of the per-child timing event is built only if the switch lets Verbose through, since that one occurs most often.

The control's Name serves as the label in the messages. It matches the field name for all four controls as far as the convention goes, and it saves passing a second string that could drift away from the control it describes. Xml comments on the tag overload and the file header also need a sentence each, because forwarding is no longer the only thing that happens there.

Tests should attach a listener to xTraceSource and put the level and the listeners back afterwards, as the source is shared by all pages in the process. Worth pinning down are that a normal xDataSet writes nothing at the default level, that it gives the ten events at Verbose, that an undefined tag sent twice produces a single warning, and that a redraw with tSystem still null produces the missing-data event at Information. A failing child is harder to provoke from outside, so the error event may need a manual check.

@@ -4,8 +4,12 @@
  * redraws them. Bringing the page to the front, or calling xDataShow without an argument, makes
  * each child redraw itself. The tag overload passes one configuration tag to each child's own
  * xDataShow.
+ * Every call into a child is traced through xTraceSource: a child that throws is named there before
+ * the exception goes on to the caller, and a tag without a name is reported once.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Lib5GUI;
 using Lib5Z20;
 
@@ -29,6 +33,35 @@
         /// </summary>
         private ZSysDataTypeCentral tSystem = null;
 
+        /// <summary>
+        /// Diagnostics of this page, shared by all instances. Failing children and unknown tags are
+        /// reported by default. Raise the level of its switch to see redraws, forwarded tags and
+        /// the time each child takes.
+        /// </summary>
+        public static readonly TraceSource xTraceSource =
+            new TraceSource("InterfacePage", SourceLevels.Warning);
+
+        /// <summary>
+        /// Ids of the trace events, so that a listener can filter on them.
+        /// </summary>
+        private enum enumTraceId
+        {
+            ChildFailed = 1,
+            TagUnknown = 2,
+            DataMissing = 3,
+            DataSet = 4,
+            Redraw = 5,
+            TagForward = 6,
+            ChildDone = 7
+        }
+
+        /// <summary>
+        /// Tags without a name in enumCfgTag that this page has already reported. Keeps a value
+        /// that arrives again and again from flooding the trace.
+        /// </summary>
+        private readonly HashSet<ZSysDataTypeCentral.enumCfgTag> setTagUnknown =
+            new HashSet<ZSysDataTypeCentral.enumCfgTag>();
+
         public InterfacePage()
         {
             InitializeComponent();
@@ -43,35 +76,52 @@
         {
             // The base call runs first, so the page is in front before the children redraw.
             base.xBringToFront(_Tag);
-            DataShow();
+            DataShow("bring to front");
         }
         //==================================================
         public void xDataSet(ZSysDataTypeCentral _tSystem) {
+            string strKind = (_tSystem == null) ? "null"
+                : (tSystem == null) ? "first object"
+                : ReferenceEquals(tSystem, _tSystem) ? "same object" : "other object";
+            TraceWrite(TraceEventType.Information, enumTraceId.DataSet, $"system data set: {strKind}");
+
             tSystem = _tSystem;
             // The children get the new data before DataShow at the end, so that refresh reads the
             // newly set system.
-            ctrlCfgSignalStart.xDataSet(tSystem);
-            ctrCfgAddr.xDataSet(tSystem);
-            ctrlCfgBus.xDataShow(tSystem);
-            ctrlCfgLan.xDataSet(tSystem);
-
-            DataShow();
+            ChildCall("xDataSet", ctrlCfgSignalStart, () => ctrlCfgSignalStart.xDataSet(tSystem));
+            ChildCall("xDataSet", ctrCfgAddr, () => ctrCfgAddr.xDataSet(tSystem));
+            ChildCall("xDataShow(system)", ctrlCfgBus, () => ctrlCfgBus.xDataShow(tSystem));
+            ChildCall("xDataSet", ctrlCfgLan, () => ctrlCfgLan.xDataSet(tSystem));
+
+            DataShow("data set");
         }
         //==================================================
         public void xDataShow()
         {
-            DataShow();
-        }
-        /// <summary>
-        /// Leaves tSystem unchanged. It only forwards the tag to the four children, in a fixed
-        /// order.
+            DataShow("show");
+        }
+        /// <summary>
+        /// Leaves tSystem unchanged. It forwards the tag to the four children, in a fixed order.
+        /// A tag without a name in enumCfgTag is forwarded as well, but the first one of each value
+        /// is reported as a warning.
         /// </summary>
         public void xDataShow( ZSysDataTypeCentral.enumCfgTag _eTag)
         {
-            ctrlCfgSignalStart.xDataShow(_eTag);
-            ctrCfgAddr.xDataShow(_eTag);
-            ctrlCfgBus.xDataShow(_eTag);
-            ctrlCfgLan.xDataShow(_eTag);
+            if (!Enum.IsDefined(typeof(ZSysDataTypeCentral.enumCfgTag), _eTag)
+                && setTagUnknown.Add(_eTag))
+            {
+                TraceWrite(TraceEventType.Warning, enumTraceId.TagUnknown,
+                    $"tag {_eTag:D} has no name in enumCfgTag, forwarded anyway");
+            }
+
+            string strStep = $"xDataShow({_eTag})";
+            TraceWrite(TraceEventType.Verbose, enumTraceId.TagForward,
+                $"{strStep} forwarded, system data {DataState()}");
+
+            ChildCall(strStep, ctrlCfgSignalStart, () => ctrlCfgSignalStart.xDataShow(_eTag));
+            ChildCall(strStep, ctrCfgAddr, () => ctrCfgAddr.xDataShow(_eTag));
+            ChildCall(strStep, ctrlCfgBus, () => ctrlCfgBus.xDataShow(_eTag));
+            ChildCall(strStep, ctrlCfgLan, () => ctrlCfgLan.xDataShow(_eTag));
         }
         //==================================================
         private void DataEnableDisable(bool _bEnable)
@@ -82,11 +132,58 @@
         {
         }
         //==================================================
-        private void DataShow() {
-            ctrlCfgSignalStart.xDataShow();
-            ctrCfgAddr.xDataShow();
-            ctrlCfgBus.xDataShow();
-            ctrlCfgLan.xDataShow();
+        private void TraceWrite(TraceEventType _eType, enumTraceId _eId, string _strText)
+        {
+            xTraceSource.TraceEvent(_eType, (int)_eId, _strText);
+        }
+        //==================================================
+        private string DataState()
+        {
+            return (tSystem == null) ? "missing" : "present";
+        }
+        //==================================================
+        /// <summary>
+        /// Runs one call into a child control. An exception is traced with the name of the child
+        /// and then passed on unchanged, so the children after it are not called.
+        /// </summary>
+        private void ChildCall(string _strStep, System.Windows.Forms.Control _ctrl, System.Action _fnCall)
+        {
+            Stopwatch tWatch = Stopwatch.StartNew();
+            try
+            {
+                _fnCall();
+            }
+            catch (Exception ex)
+            {
+                TraceWrite(TraceEventType.Error, enumTraceId.ChildFailed,
+                    $"{_ctrl.Name}: {_strStep} failed after {tWatch.ElapsedMilliseconds} ms, "
+                    + $"system data {DataState()}, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            // The most frequent event, so its text is built only when somebody wants it.
+            if (xTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceWrite(TraceEventType.Verbose, enumTraceId.ChildDone,
+                    $"{_ctrl.Name}: {_strStep} done in {tWatch.ElapsedMilliseconds} ms");
+            }
+        }
+        //==================================================
+        /// <summary>
+        /// Redraws all children. The reason appears only in the trace.
+        /// </summary>
+        private void DataShow(string _strReason) {
+            TraceWrite(TraceEventType.Verbose, enumTraceId.Redraw, $"redraw, reason: {_strReason}");
+            if (tSystem == null)
+            {
+                TraceWrite(TraceEventType.Information, enumTraceId.DataMissing,
+                    $"redraw without system data, reason: {_strReason}");
+            }
+
+            ChildCall("xDataShow", ctrlCfgSignalStart, () => ctrlCfgSignalStart.xDataShow());
+            ChildCall("xDataShow", ctrCfgAddr, () => ctrCfgAddr.xDataShow());
+            ChildCall("xDataShow", ctrlCfgBus, () => ctrlCfgBus.xDataShow());
+            ChildCall("xDataShow", ctrlCfgLan, () => ctrlCfgLan.xDataShow());
         }
 
         #region Vom Designer erzeugter Code
